The customer map copies country and state codes exactly as they arrive, so values like " us " or "ca" go out to the verification service with stray whitespace or lowercase. Codes should be sent trimmed and uppercase, with missing codes still sent as missing.

The customer map passes `CountryCode` and `StateCode` straight through with `MapFrom(s => s.CountryCode)` and `MapFrom(s => s.StateCode)`. Whatever casing or padding the caller supplies ends up in `countryCode` and `stateCode` on `RalvibexCustomerRequest`. That request is embedded in the outbound `RalvibexVerifyOrderRequest` through the nested `Mapper.Map` call. These fields are short codes, and the receiving side probably compares them against fixed uppercase lists. So a form that posts "ca" or " US" can fail verification even though the data is right. This map is the one place every verify-order request passes through, so it is the right place to normalize.

I want one small private static helper that trims and uppercases, and both `ForMember` calls should use it. Repeating `s.CountryCode == null ? null : s.CountryCode.Trim().ToUpperInvariant()` inline for each field would work but reads worse. A custom value resolver in the style of `RalvibexDateTimeResolver` would need a new class outside this file for a one-line transform. A static method called from the `MapFrom` lambda is allowed in the expression, and `AssertConfigurationIsValid` still sees both destination members as mapped. I use `ToUpperInvariant` so the result does not depend on the server culture. Under a Turkish culture, for example, "i" would otherwise become a dotted capital.

A null code has to stay null rather than throw, so the helper returns null for null input. A whitespace-only code becomes an empty string. I keep that as it is rather than turning it into null, because I don't know how the service treats the two. `zipCode` and the name and address fields stay as they are, since free text should not be uppercased. Tests should cover " us " giving "US", "ca" giving "CA", "CA" unchanged, and null staying null. They should also check that the outer verify-order map carries the normalized values into `customerRequest`.

Today a request with `CountryCode` " us " and `StateCode` "ca" maps to `countryCode` " us " and `stateCode` "ca". After the change it maps to "US" and "CA". A request with a null `StateCode` keeps `stateCode` null in both cases.

@@ -22,12 +22,13 @@
                 .ForMember(d => d.addressLine2, o => o.MapFrom(s => s.AddressLine2))
                 .ForMember(d => d.city, o => o.MapFrom(s => s.City))
                 .ForMember(d => d.companyName, o => o.MapFrom(s => s.CompanyName))
-                .ForMember(d => d.countryCode, o => o.MapFrom(s => s.CountryCode))
+                // Country and state codes are sent trimmed and uppercase; see NormalizeCode.
+                .ForMember(d => d.countryCode, o => o.MapFrom(s => NormalizeCode(s.CountryCode)))
                 .ForMember(d => d.customerEmailId, o => o.MapFrom(s => s.CustomerEmailId))
                 .ForMember(d => d.customerFirstName, o => o.MapFrom(s => s.CustomerFirstName))
                 .ForMember(d => d.customerLastName, o => o.MapFrom(s => s.CustomerLastName))
                 .ForMember(d => d.primaryPhoneNumber, o => o.MapFrom(s => s.PrimaryPhoneNumber))
-                .ForMember(d => d.stateCode, o => o.MapFrom(s => s.StateCode))
+                .ForMember(d => d.stateCode, o => o.MapFrom(s => NormalizeCode(s.StateCode)))
                 .ForMember(d => d.zipCode, o => o.MapFrom(s => s.ZipCode));
 
             // Validates every map registered so far, so it throws here if a customer destination
@@ -63,5 +64,17 @@
 
             Mapper.AssertConfigurationIsValid();
         }
+
+        // Trims surrounding whitespace and uppercases a short code using the invariant culture.
+        // A null code stays null so a missing value is still sent as missing.
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
